A launch should stay with the player it started for. Today, if another player leaves the trigger while a launch is pending or running, that player takes the rider's place: a pending launch is cancelled, and a running one starts dragging the wrong body along the curve. The closing phase that shrinks the velocity limits can likewise land on whoever the launcher has recorded since, and can squeeze the limits of a fresh ride. The original rider should keep the ride, its limits and its side's slot until the end, and other players passing through should not be affected.

The launcher keeps one playerBase field and uses it for two different things. The trigger handling treats it as the player currently recorded at the launcher, while the tween callbacks treat it as the player being carried. Those are the same person at the moment of launch, but nothing keeps them the same afterwards, because the callbacks read the field again on every step instead of holding on to the player they started with.

The clearest failure is in the exit handling. When something on the player layer leaves, the code assigns playerBase from the leaving collider first, and only then checks it for null and clears isEntered. It never asks whether the one leaving is the one that was recorded. So an opponent drifting out of the trigger replaces the recorded player, and the launcher also forgets that the recorded player is inside.

Before a launch, that means a spring hit does nothing: OnSpringCollision returns at the isEntered guard even though the right player is still in place. During a launch it is worse. The path tween's update reads playerBase for the velocity limits, for MovePosition and for the velocity. Say the guide is at x = 10, lerp is 0.5, the player is at x = 9 and the opponent at x = 4. After the opponent's exit, the next step moves the opponent to x = 7 and gives it the guide's velocity, while the real rider is no longer driven at all.

With the change, the same step leaves the opponent alone and moves the player to x = 9.5. Two things make that true. The exit handler compares the leaving player with playerBase and clears isEntered only on a match, without ever writing the field. And OnSpringCollision copies playerBase into a local rider just after the guard, which every callback of that launch then uses.

I considered doing only the exit comparison, since it removes the mid-ride takeover. It is not enough for the drag-down. When the path completes, ResetLauncher clears the tween and the flags, and then the second tween runs for another 0.25 seconds. The launcher is meant to be free again in that window, so a new entry will probably record a different player in playerBase while the drag-down is still reading it; the entry handler should be checked on that point, but the comment about the flags being cleared points that way.

In that window the present code applies the old rider's shrinking limits to the newcomer. Halfway through, at 0.125 seconds, the linear tween has brought (-2.5, 2.5, 2.5) down to (-1.25, 1.25, 1.25), and from then on it is the newcomer who gets values heading to zero. The completion callback also asks the newcomer, not the rider, which side it belongs to. If the player rode and the opponent was recorded since, it looks at pathLauncherOpponent and leaves pathLauncherPlayer pointing here, so the player's next launch elsewhere would reset this launcher for no good reason.

The limits themselves have the same sharing problem. newLimits is a field that the launch sets to the wide values, the path update reads, and the drag-down writes. If the opponent launches from here while the player's drag-down is alive, the launch sets the field to (-2.5, 2.5, 2.5), and the next drag-down step overwrites it, for instance with (-1, 1, 1) at 0.15 seconds. The new ride then runs with limits meant for someone else. Capturing only the rider would leave this in place, so the limits have to belong to the launch as well.

For that reason I replace the field with a local rideLimits and move the drag-down into StartDragDown, which takes the rider and the starting limits as parameters. The tween's getter and setter work on that method's own copy, so the shrinking value cannot reach another ride. A separate method suits this phase because it outlives the reset that ends the path, and its parameters state exactly what it still owns. Duration, easing, update type and the check that the slot still belongs to this launcher all stay as they are.

Another option would be to refuse new entries until the drag-down ends. That would avoid the overlap, but it would turn away a player who arrives in that quarter of a second, and it would do nothing about the exit takeover. Killing the previous drag-down when a new rider launches is no better, since it would leave the first rider with partly shrunk limits and its side's slot uncleared. Letting both run on separate state costs less and changes less.

Some order has to be preserved. ResetLauncher must still run before the drag-down is started, otherwise it would kill the tween just assigned to tween2; the new call keeps that order. When the rider itself leaves the trigger, isEntered is still cleared as before, which is normal once the curve carries it away. The null check on the leaving object stays, because something on the player layer without a PlayerBase above it should simply be ignored. The remark in OnDestroy about callbacks reaching a cleared playerBase no longer fits, since they hold the rider directly, so it now just says that the tweens stop.

Nothing changes for callers in how they reach the launcher. SpringLauncher looks it up in its parents and calls OnSpringCollision with no arguments, and the track builder only fetches the component; both keep working. What they can notice is behaviour: a spring hit now launches a waiting player whom an opponent's exit would previously have cancelled.

A test should pin down three cases with one player and one opponent. With the player recorded and the opponent leaving, a spring hit must launch the player. With the player mid-ride and the opponent leaving, the opponent's body must not be moved and the player must reach the end. With the player in the drag-down and the opponent launching from the same place, the opponent's limits must hold at (-2.5, 2.5, 2.5) while the player's go to zero, and pathLauncherPlayer must be null once the 0.25 seconds are over.

@@ -43,7 +43,6 @@
 
         Vector3 lastPosition;
         Vector3 lastVelocity;
-        Vector3 newLimits;
 
         bool launchAnimation;
         Vector3 lastRabbitPos;
@@ -86,8 +85,10 @@
             {
                 if (other.gameObject.layer == layerPlayer)
                 {
-                    playerBase = other.gameObject.GetComponentInParent<PlayerBase>();
-                    if (playerBase != null)
+                    // Only the recorded player can undo the entry; another player leaving must
+                    // neither cancel a pending launch nor take over a running one.
+                    PlayerBase leaving = other.gameObject.GetComponentInParent<PlayerBase>();
+                    if (leaving != null && leaving == playerBase)
                     {
                         isEntered = false;
                     }
@@ -122,7 +123,10 @@
             // counts later.
             hasTouched = true;
             if (!isEntered || launched) return;
-            if (playerBase.GetIsPlayer())
+            // The launch keeps its own reference to the player it carries, because playerBase may
+            // already name the next player while the drag-down of this one is still running.
+            PlayerBase rider = playerBase;
+            if (rider.GetIsPlayer())
             {
                 if (pathLauncherPlayer != null) pathLauncherPlayer.ResetLauncher();
                 pathLauncherPlayer = this;
@@ -139,11 +143,12 @@
             // Places the guide at the first node before the path tween reads its starting
             // position.
             if(bezierCurve.bezierNodes.Length > 0) rabbit.transform.position = bezierCurve.bezierNodes[0].transform.position;
-            playerBase.rigidBody.velocity = Vector3.zero;
+            rider.rigidBody.velocity = Vector3.zero;
             // These are wide velocity limits for the ride; after the path they tween to zero over
-            // 0.25 seconds.
-            newLimits = new Vector3(-2.5f, 2.5f, 2.5f);
-            lastPosition = playerBase.transform.position;
+            // 0.25 seconds. They belong to this launch alone, so the drag-down of an earlier
+            // rider cannot shrink them.
+            Vector3 rideLimits = new Vector3(-2.5f, 2.5f, 2.5f);
+            lastPosition = rider.transform.position;
             lastRabbitPos = rabbit.transform.position;
             launchAnimation = false;
 
@@ -157,16 +162,16 @@
                             PathMode.Full3D
                 ).
                 SetEase(CustomEase).SetUpdate(UpdateType.Fixed).OnUpdate(() => {
-                    playerBase.ChangeVelocityLimits(newLimits);
+                    rider.ChangeVelocityLimits(rideLimits);
                     // Moves the body the fraction lerp of the way toward the guide on each step;
                     // 0.5 closes half the gap.
-                    playerBase.rigidBody.MovePosition(Vector3.Lerp(playerBase.rigidBody.position, rabbit.position, lerp));
+                    rider.rigidBody.MovePosition(Vector3.Lerp(rider.rigidBody.position, rabbit.position, lerp));
                     lastVelocity = rabbit.position - lastRabbitPos;
-                    lastPosition = playerBase.transform.position;
+                    lastPosition = rider.transform.position;
                     // Velocity is the guide's displacement divided by the fixed step, so 0.1 units
                     // over 0.02 seconds gives 5 units per second and the player keeps that
                     // momentum when the tween ends. The Max guard avoids dividing by zero.
-                    playerBase.rigidBody.velocity = lastVelocity * (1 / Mathf.Max(Time.fixedDeltaTime, .0000001f));
+                    rider.rigidBody.velocity = lastVelocity * (1 / Mathf.Max(Time.fixedDeltaTime, .0000001f));
                     lastRabbitPos = rabbit.position;
                     if (!launchAnimation)
                     {
@@ -176,42 +181,50 @@
                 }).OnComplete(()=>
                 {
                     GameManager.instance.cameraSmoothTransform.positionSpeed = cameraSmoothTransformDefaultSpeed;
-                    playerBase.ChangeVelocityLimits(newLimits);
-                    float endXDrag = 0.25f;
+                    rider.ChangeVelocityLimits(rideLimits);
                     // Clears tween and the flags; tween2 is assigned afterwards, so this reset
                     // leaves the drag-down tween running.
                     ResetLauncher();
-                    tween2 = DOTween.To(() => newLimits, x => newLimits = x, new Vector3(0, 0, 0), endXDrag)
-                    .SetEase(Ease.Linear).SetUpdate(UpdateType.Fixed).OnUpdate(() => {
-                        playerBase.ChangeVelocityLimits(newLimits);
-                        });
-                        tween2.OnComplete(() =>
+                    StartDragDown(rider, rideLimits);
+                });
+        }
+
+        /// <summary>
+        /// Shrinks the rider's velocity limits to zero after the path, then clears the slot of the
+        /// rider's side. It works on its own rider and limits, since the launcher can already
+        /// accept another player while this runs.
+        /// </summary>
+        void StartDragDown(PlayerBase rider, Vector3 limits)
+        {
+            float endXDrag = 0.25f;
+            tween2 = DOTween.To(() => limits, x => limits = x, new Vector3(0, 0, 0), endXDrag)
+                .SetEase(Ease.Linear).SetUpdate(UpdateType.Fixed).OnUpdate(() => {
+                    rider.ChangeVelocityLimits(limits);
+                }).OnComplete(() =>
+                {
+                    if (rider.GetIsPlayer())
+                    {
+                        // The slot is cleared only if no other launcher took it over
+                        // during the drag-down.
+                        if (pathLauncherPlayer == this)
                         {
-                            if (playerBase.GetIsPlayer())
-                            {
-                                // The slot is cleared only if no other launcher took it over
-                                // during the drag-down.
-                                if (pathLauncherPlayer == this)
-                                {
-                                    pathLauncherPlayer = null;
-                                }
-                            }
-                            else
-                            {
-                                if (pathLauncherOpponent == this)
-                                {
-                                    pathLauncherOpponent = null;
-                                }
-                            }
-                        });
+                            pathLauncherPlayer = null;
+                        }
+                    }
+                    else
+                    {
+                        if (pathLauncherOpponent == this)
+                        {
+                            pathLauncherOpponent = null;
+                        }
+                    }
                 });
         }
 
         void OnDestroy()
         {
             playerBase = null;
-            // ResetLauncher kills any running tweens, so their callbacks no longer reach the
-            // cleared playerBase.
+            // ResetLauncher kills any running tweens, so their callbacks stop driving the rider.
             ResetLauncher();
         }
         /// <summary>
